Searching for a board by service ID works only for the exact IDs in the table, and those are main services. When a broadcaster splits its channel and the viewer tunes to a sub-service, the ID is slightly different: 1024 finds "livenhk", but 1025 finds nothing, although it belongs to the same station. Callers should be able to ask for a sub-service to be resolved to its main service's board, along with that service's filter string. This must be opt-in: existing searches have to give the same results as today, and IDs with no listed main service must still miss.

SearchBoardUriFromServiceId makes one attempt. It looks the given number up in nametable, and if the number is a key it parses the board key, reads the filter and returns true. Anything else falls through to the default board key, a null filter and false. The comment on that path even uses 1025 as its example of a miss.

The need comes from how the table is laid out. The first entries are 1024, 1032 and 1040, so consecutive stations sit eight apart and the numbers between them are unused. That spacing matches my understanding of terrestrial numbering, where the low three bits probably count the services inside one broadcaster. So 1025 is not an unknown station; it is a second service of the station listed as 1024, and the board people want for it is most likely the same one.

One way to cover this is to list the extra numbers in nametable. Each main service has seven neighbours, so the table would grow up to eightfold without saying anything new, and filtertable would need the same treatment. A rule derived from the number says the same thing once, and stations added later get it without extra work.

I also considered making the fallback the only behaviour of the existing method. That would turn a false into a true for callers who have done nothing, and some caller may rely on the miss, for instance to leave the current board alone. So the three-parameter method keeps its signature and passes false to a new overload, which takes a bool called includeSubServices ahead of the out parameters. The argument counts differ, so a present call still binds to the method it binds to now.

Inside the overload the exact lookup stays first. Only when it fails and the option is on do I clear the low three bits and look again. The order matters if someone later lists a sub-service under its own number because it deserves a different board: that entry then wins over the main service. Masking first would make such an entry unreachable whenever the option is on.

The filter is the part that is easy to get wrong. Today it is read with serviceId, which is right because that is also the key that matched. After a fallback the two differ, and reading filtertable with the original number would quietly give null. The filter matters most for "weekly", which several stations share and where the string is what tells them apart. I therefore keep the matching key in listedId and use it for the filter as well.

Take 1025. Under the present lines nametable has no such key, so the result is false with a null filter. With the new three-parameter method it is the same, because false is passed on and the second lookup never runs. With the option on, 1025 with the low three bits cleared is 1024, the second lookup gives "livenhk", the filter stays null because 1024 has no entry in filtertable, and the method returns true.

Now take 24633. At present it misses just as 1025 does. With the option on it reduces to 24632, which gives "weekly", and because the filter is read with 24632 the caller receives "tvk". Had I kept serviceId for that read, the caller would get the shared board with no hint of which station was meant, which is a worse answer than it looks. For 24632 itself nothing differs, with or without the option: the first lookup matches and listedId equals the argument.

The edges of a group follow from the mask. 1031 is the last number that reduces to 1024, and 1032 is matched exactly as "liveetv", so no station reaches into its neighbour. 1023 reduces to 1016, which is below the first entry and is not a key, so it misses even with the option on. A negative number stays negative when the low bits are cleared, so it cannot land on a listed ID either, and no separate range check is needed. Numbers that differ from a listed one in higher bits also keep missing; I do not want to guess at other kinds of service here.

The miss path itself needs no new code. When both lookups fail, found is false and control reaches the same default values as now. TryGetValue sets name to null on a failed first attempt, and the second attempt overwrites it, so nothing stale can leak into the board key. The cost is one extra dictionary lookup, and only for a miss with the option on.

Several comments become false or incomplete and have to move along. The one on nametable says that any value not listed misses, which now holds only for the plain search. The one on filtertable should say that the key used is the one that matched. The opening description should mention the second attempt, and whoever adds stations should read, right above the first entries, that only main services need listing. The low-bits constant gets its own explanation, since a bare 7 in the search would tell nobody why it is there.

A test should pin both sides of the option. Without it, 1024 is found and 1025 is not, through both overloads. With it, 1025 and 1031 give the same board as 1024, 1032 still gives its own board, and 1023 misses with a null filter. The case I care about most is 24633 with the option on, expecting the same board as 24632 and the filter "tvk", because that is the one that fails if the filter is ever read with the original number again. The callers that know about tuned channels can then opt in one at a time.

@@ -3,8 +3,10 @@
  * tables that the static constructor fills once. The constructor then derives the set of related
  * boards from the distinct board names, so that step has to run after the tables are filled. A
  * search reads the name table first and checks the filter table only when the name lookup
- * succeeds. Board keys are built by parsing a fixed URL prefix joined to the board name. After the
- * constructor finishes, nothing writes to the tables again.
+ * succeeds. If the caller asks for it, a search that misses tries once more with the ID of the
+ * main service that the given sub-service belongs to. Board keys are built by parsing a fixed URL
+ * prefix joined to the board name. After the constructor finishes, nothing writes to the tables
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 	public static class TVTest_ServiceID_Mapping {
 		/// <summary>
 		/// Maps a service ID to a board name. Many IDs share a name: for example, 1024, 10240 and
-		/// 11264 all map to "livenhk". Only the listed IDs resolve, and any other value misses.
+		/// 11264 all map to "livenhk". Only the listed IDs resolve directly. Any other value misses,
+		/// unless the search includes sub-services and the main service of that value is listed.
 		/// </summary>
 		static readonly Dictionary<int, string> nametable = new Dictionary<int, string>();
 		/// <summary>
 		/// Holds an extra filter string for a few service IDs. It is read only after a successful
-		/// name lookup, so an entry here has effect only if its key is also in nametable.
+		/// name lookup and with the key that matched there, so an entry here has effect only if its
+		/// key is also in nametable. A sub-service found through its main service shares the
+		/// filter of that main service.
 		/// </summary>
 		static readonly Dictionary<int, string> filtertable = new Dictionary<int, string>();
 
@@ -32,6 +37,13 @@
 		/// the static constructor and returned as is by GetRelatedBoards.
 		/// </summary>
 		static readonly BoardKey[] relatedboards;
+
+		/// <summary>
+		/// The low three bits of a service ID. They are zero in every ID listed in nametable. An ID
+		/// that differs from a listed one only in these bits is taken as a sub-service of it: for
+		/// example, 1025 to 1031 belong to 1024.
+		/// </summary>
+		const int SubServiceBits = 0x7;
 
 		static Func<string, BoardKey> ee;
 
@@ -41,6 +53,9 @@
 		/// throwing.
 		/// </summary>
 		static TVTest_ServiceID_Mapping () {
+			// Only main services are listed, which is why the IDs are multiples of eight. A
+			// sub-service needs an entry of its own only if it should lead to a different board
+			// than its main service; the search prefers such an entry.
 			nametable[1024] = "livenhk";
 			nametable[1032] = "liveetv";
 			nametable[1040] = "liventv";
@@ -285,7 +300,8 @@
 			nametable[63544] = "livecx";
 
 			// Both keys are "weekly" IDs in nametable. So searching 23608 yields "weekly" with
-			// filter "MX", while 25656 yields "weekly" with no filter.
+			// filter "MX", while 25656 yields "weekly" with no filter. Sub-services need no entry
+			// here, because the search reads this table with the ID of the main service.
 			filtertable[23608] = "MX";
 			filtertable[24632] = "tvk";
 
@@ -314,20 +330,39 @@
 
 		/// <summary>
 		/// serviceidからboardkeyを検索します。
+		/// Only the listed IDs are found, so a sub-service such as 1025 misses.
 		/// </summary>
 		public static bool SearchBoardUriFromServiceId (int serviceId, out BoardKey boardKey, out string filter) {
+			return SearchBoardUriFromServiceId(serviceId, false, out boardKey, out filter);
+		}
+
+		/// <summary>
+		/// serviceidからboardkeyを検索します。
+		/// With includeSubServices set, an ID that is not listed is searched again as a
+		/// sub-service, using the board and the filter of its main service.
+		/// </summary>
+		public static bool SearchBoardUriFromServiceId (int serviceId, bool includeSubServices, out BoardKey boardKey, out string filter) {
 			string name;
+			// The exact ID goes first, so a sub-service with its own entry is not replaced by its
+			// main service. listedId is always the key that was looked up last.
+			int listedId = serviceId;
+			bool found = nametable.TryGetValue(listedId, out name);
+			if (!found && includeSubServices) {
+				listedId = serviceId & ~SubServiceBits;
+				found = nametable.TryGetValue(listedId, out name);
+			}
 			// On a hit, the board key comes from the name. For example, 24632 gives "weekly",
 			// filter "tvk" and true, and 1024 gives "livenhk", a null filter (TryGetValue sets the
 			// out value to null when the key is missing) and true. A missing filter does not
-			// change the true result.
-			if (nametable.TryGetValue(serviceId, out name)) {
+			// change the true result. The filter is read with listedId, so with sub-services
+			// included 24633 gives the same result as 24632.
+			if (found) {
 				boardKey = GetBoardKeyFromName(name);
-				filtertable.TryGetValue(serviceId, out filter);
+				filtertable.TryGetValue(listedId, out filter);
 				return true;
 			}
-			// On a miss, such as 1025, which is not a key, both out parameters get their default
-			// values and the method returns false. C# requires both out parameters to be assigned
+			// On a miss, such as 1025 without sub-services or 1023 in either case, both out
+			// parameters get their default values and the method returns false. C# requires both out parameters to be assigned
 			// on this path before returning.
 			boardKey = default(BoardKey);
 			filter = null;
